The on-screen keyboard flickers. Every repaint clears the visible surface to white and then draws each key straight onto the screen, one after another. Pressing and releasing a key also draws directly to the screen. The control does keep an offscreen bitmap, but nothing ever draws into it. It is also recreated on every resize without the old one being freed, and its graphics reference is overwritten during painting. The keyboard should be composed offscreen and shown in one step, key presses should update only the affected key, and these drawing resources should be released properly.

Right now `OnPaint` assigns `e.Graphics` to `gxOff`, clears it to white and walks every row and every `KeyButton`, calling one of the two `DrawButton` overloads per key. All of that goes straight to the screen surface. The user first sees a white control and then the keys appearing one by one, which is the flicker. The `bmpOff`/`gxOff` pair was clearly meant as a back buffer, but the buffer is never used. `OnResize` builds a new `Bitmap(Width, Height)` and a `Graphics.FromImage` for it on every size change. The previous pair is simply dropped and never disposed. The first paint then overwrites `gxOff` with the paint event's graphics object, which is disposed once painting ends. So the bitmap's own graphics object leaks and the field points at something dead.

`OnMouseDown` and `OnMouseUp` each repeat half of the same four-way choice as `OnPaint`. Selected or not, and image or plain colours, decide which `DrawButton` overload runs and with which colours. Both handlers draw through `CreateGraphics()` directly onto the screen. That makes three copies of the same selection logic, and none of them touches the buffer.

I want one path for drawing a key in its current state, one place that owns the buffer, and painting that composes offscreen and blits once. The selection logic moves into a private `DrawKey(Graphics, KeyButton)` helper. It picks white-on-black or `ImageDown` when `Selected` is true, and `BackColor` or `Image` otherwise. Those are exactly the arguments the three current copies pass. `OnPaint` then clears `gxOff` to white, calls `DrawKey` for every button in every row, and copies the invalidated area to the screen. The copy uses the `DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel)` overload that `DrawButton` already relies on, with `e.ClipRectangle` as both source and destination. The visible result is the same picture as before, but it appears in one copy instead of a clear followed by dozens of small draws.

I considered a dirty flag, so that `OnPaint` would only re-render the buffer after `Refresh`, a parent change or a resize. That is fragile here. Callers fill `Rows` directly and set `ButtonWidth` on rows after construction. A caller could also change a key's `Image` or `Text` and just call `Invalidate`. A cached buffer would then show stale keys. Re-rendering the whole keyboard into memory on each paint costs little for a few dozen small rectangles. It also keeps today's guarantee that a paint always reflects the current rows, and it still removes the flicker because the screen receives one copy.

For presses I add `RedrawKey(KeyButton)`. It makes sure the buffer exists, draws just that key into `gxOff` with `DrawKey`, and copies only that key's rectangle to the screen through `CreateGraphics()`. `OnMouseDown` and `OnMouseUp` keep their current flow. They still set `Selected` to true or false on `activeButton`, and then each hands the drawing to `RedrawKey`. The rest of the control is left alone. Hit testing, `OnClick`, `OnDoubleClick` and the `ButtonClick` event are untouched, so the keypad form's handler receives exactly the same events.

I copy only `button.Bounds` and not one pixel more. `DrawButton` fills the rectangle and then strokes the border with `blackPen`, and that border always looks the same whatever the key's state. The only pixels that change between pressed and released are inside `Bounds`. Copying `Bounds` exactly is therefore enough and never pulls in a neighbour's pixels. A key whose bounds reach past the control edge must not read outside the bitmap. So the rectangle is intersected with `new Rectangle(0, 0, Width, Height)`, and nothing is copied when the intersection is empty.

Buffer ownership goes into two helpers. `EnsureBuffer` returns false when `Width` or `Height` is not positive, matching the `Width > 0 && Height > 0` guard `OnResize` has today. If `bmpOff` is null or its size no longer matches the control, it releases the old pair and creates a fresh bitmap and graphics. `ReleaseBuffer` disposes `gxOff` and `bmpOff` and nulls both. `OnResize` now just calls `EnsureBuffer` before `base.OnResize(e)`, so a resize replaces the buffer instead of leaking it. Because `OnPaint` and `RedrawKey` both go through `EnsureBuffer`, they never draw into a buffer of the wrong size, even if a size change arrives without a resize notification.

One subtle case is a key press before the first paint. `EnsureBuffer` may then create a blank bitmap, and only the pressed key gets drawn into it. That is harmless, because `RedrawKey` copies only that key's rectangle and that area is correct. The next full paint re-renders everything anyway.

With zero size, `OnPaint` returns without drawing. The old code would have cleared and drawn onto an empty surface, so nothing visible changes.

The control now owns real GDI resources, so I override `Dispose(bool)`. When disposing, it releases the buffer and the `blackPen` created in the constructor, then calls the base. The pen has to be covered here too, because it lives exactly as long as the control that creates it.

The fields keep their names and meaning. `gxOff` is now always the bitmap's graphics and is never replaced with a paint event's object, so the existing "Offscreen graphics" comment becomes true rather than misleading.

Here is a concrete case. On a 240x320 screen, the control is first laid out at one size and then resized to another. Today that leaves two undisposed bitmaps and two graphics objects behind. After the first paint, `gxOff` refers to a disposed paint context. With the new lines the first pair is disposed before the second is made, and `gxOff` stays bound to the live bitmap. Pressing a key today flips `Selected`, then fills and strokes its rectangle directly on screen. After the change the same fill and stroke happen in `bmpOff` and only that rectangle is copied out. The pixels the user ends up seeing are identical.

`Refresh` still calls `InitButtons` on every row and then `base.Refresh()`. Its paint goes through the new `OnPaint` and picks up the new layout, because each paint re-renders every key.

A test can create an `SIPControl`, give it a size, add a `ButtonRow`, and call `Refresh`. It should then resize to a different size and to zero, and finally `Dispose`, checking that none of these throws. It should also check that iterating `Rows` afterwards still yields the same buttons with the same `Bounds`, confirming that the rewrite leaves layout untouched.

@@ -48,41 +48,23 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			gxOff = e.Graphics;
+			if (!EnsureBuffer())
+			{
+				return;
+			}
+
+			// Compose the whole keyboard offscreen first, then copy it to
+			// the screen in a single operation to avoid flicker
 			gxOff.Clear(Color.White);
-
 			foreach (ButtonRow btnRow in rows)
 			{
 				foreach (KeyButton button in btnRow.Buttons)
 				{
-					if (!button.Selected)
-					{
-						if (button.Image == null)
-						{
-							DrawButton(button.Text, gxOff, button.Bounds,
-								ForeColor, BackColor);
-						}
-						else
-						{
-							DrawButton(button.Text, gxOff, button.Bounds,
-								ForeColor, button.Image);
-						}
-					}
-					else
-					{
-						if (button.ImageDown == null)
-						{
-							DrawButton(button.Text, gxOff, button.Bounds,
-								Color.White, Color.Black);
-						}
-						else
-						{
-							DrawButton(button.Text, gxOff, button.Bounds, ForeColor,
-								button.ImageDown);
-						}
-					}
-				}
-			}
+					DrawKey(gxOff, button);
+				}
+			}
+			e.Graphics.DrawImage(bmpOff, e.ClipRectangle, e.ClipRectangle,
+				GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
@@ -148,19 +130,7 @@
 			if (activeButton != null)
 			{
 				activeButton.Selected = true;
-				using(Graphics g = this.CreateGraphics())
-				{
-					if (activeButton.ImageDown == null)
-					{
-						DrawButton(activeButton.Text, g, activeButton.Bounds,
-							Color.White, Color.Black);
-					}
-					else
-					{
-						DrawButton(activeButton.Text, g, activeButton.Bounds,
-							ForeColor, activeButton.ImageDown);
-					}
-				}
+				RedrawKey(activeButton);
 			}
 		}
 
@@ -186,32 +156,50 @@
 			if (activeButton != null)
 			{
 				activeButton.Selected = false;
-				using (Graphics g = this.CreateGraphics())
-				{
-					if (activeButton.Image == null)
-					{
-						DrawButton(activeButton.Text, g,
-							activeButton.Bounds, ForeColor,
-							BackColor);
-					}
-					else
-					{
-						DrawButton(activeButton.Text, g,
-							activeButton.Bounds, ForeColor,
-							activeButton.Image);
-					}
-				}
+				RedrawKey(activeButton);
 			}
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
-			if (Width > 0 && Height > 0)
-			{
+			EnsureBuffer();
+			base.OnResize (e);
+		}
+
+		/// <summary>
+		/// Makes sure the offscreen bitmap exists and matches the control size
+		/// </summary>
+		/// <returns>false if the control has no drawable area</returns>
+		private bool EnsureBuffer()
+		{
+			if (Width <= 0 || Height <= 0)
+			{
+				return false;
+			}
+			if (bmpOff == null || bmpOff.Width != Width || bmpOff.Height != Height)
+			{
+				ReleaseBuffer();
 				bmpOff = new Bitmap(Width, Height);
 				gxOff = Graphics.FromImage(bmpOff);
 			}
-			base.OnResize (e);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the offscreen bitmap and its Graphics Object
+		/// </summary>
+		private void ReleaseBuffer()
+		{
+			if (gxOff != null)
+			{
+				gxOff.Dispose();
+				gxOff = null;
+			}
+			if (bmpOff != null)
+			{
+				bmpOff.Dispose();
+				bmpOff = null;
+			}
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -224,6 +212,20 @@
 					row.InitButtons();
 				}
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseBuffer();
+				if (blackPen != null)
+				{
+					blackPen.Dispose();
+					blackPen = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		public new void Refresh()
@@ -318,6 +320,65 @@
 			bBrush.Dispose();
 			fBrush.Dispose();
 		}
+
+		/// <summary>
+		/// Draws a single Button in its current (normal or pressed) state
+		/// </summary>
+		/// <param name="gx">The Graphics Object to use for drawing</param>
+		/// <param name="button">The Button to draw</param>
+		private void DrawKey(Graphics gx, KeyButton button)
+		{
+			if (!button.Selected)
+			{
+				if (button.Image == null)
+				{
+					DrawButton(button.Text, gx, button.Bounds,
+						ForeColor, BackColor);
+				}
+				else
+				{
+					DrawButton(button.Text, gx, button.Bounds,
+						ForeColor, button.Image);
+				}
+			}
+			else
+			{
+				if (button.ImageDown == null)
+				{
+					DrawButton(button.Text, gx, button.Bounds,
+						Color.White, Color.Black);
+				}
+				else
+				{
+					DrawButton(button.Text, gx, button.Bounds,
+						ForeColor, button.ImageDown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws a single Button in the offscreen bitmap and copies only
+		/// that area to the screen
+		/// </summary>
+		/// <param name="button">The Button to redraw</param>
+		private void RedrawKey(KeyButton button)
+		{
+			if (!EnsureBuffer())
+			{
+				return;
+			}
+			DrawKey(gxOff, button);
+			Rectangle rc = Rectangle.Intersect(button.Bounds,
+				new Rectangle(0, 0, Width, Height));
+			if (rc.Width <= 0 || rc.Height <= 0)
+			{
+				return;
+			}
+			using (Graphics g = this.CreateGraphics())
+			{
+				g.DrawImage(bmpOff, rc, rc, GraphicsUnit.Pixel);
+			}
+		}
 		#endregion methods
 	}
 
